The document tests for the in tray, for attachments on a bill and for documents linked to a spend money entry only ever put one document in play. They would still pass if linking, deleting or counting one document wrongly touched every document in the company file. Please extend these three tests so each works with several documents at once. They should show that only the chosen document is linked, listed, counted or deleted, and that the rest stay as they were. Every existing check should keep its meaning.

The three document tests share a blind spot. The in tray test uploads invoice.pdf and nothing else, the attachment test uploads bill.pdf and nothing else, and the spend money test uploads receipt.pdf and nothing else. Every later assertion is made in a company file that holds one document, so none of them can tell an operation on a particular document from an operation on all of them.

The in tray test shows this most clearly. It links the one key and then asserts that the unlinked list is empty. With one document, a correct link empties the list, and so does a faulty link that marks everything as linked. The deletion check has the same weakness: the metadata lookup for the key comes back empty whether one document was removed or the whole tray was.

I want a second document in that test, statement.pdf, with a key of its own. Under the present lines the unlinked list goes from one entry to none after the link. Under the new lines it goes from invoice.pdf and statement.pdf to statement.pdf alone. A link that ignores the document id would leave nothing there, and the call to Single would fail.

The check that the list can become empty is worth keeping, so I don't simply swap it for the new one. After the first deletion the test confirms that the second document still has one metadata entry, deletes that document too, and then expects an empty unlinked list. I read that list through a new context, because the one in hand has already fetched it once and may hold on to the result. That also fits the way these tests read stored values back.

For the status I assert that the first key reads Linked, as now, and that the second does not read Linked. I don't assert what the second status actually is. Nothing in these lines says which text an unlinked document carries, and a guess would tie the test to a detail it isn't about.

More documents mean more uploads, and the two-step upload already appears twice: begin, read the Key, end with that key. The in tray test also asserts that the returned DocumentId equals the key, while the spend money test ignores the returned value. I put the sequence into one small helper that takes the context and a file name and returns the key, and I keep the assertion inside it. The spend money test then gains that check without extra lines. The explanation of the upload steps moves to the helper with the code it describes.

I considered writing separate tests for the cases with several documents. That would repeat nearly all the setup of the existing ones and leave the weak versions beside the strong ones. Extending the sequences in place costs less and sharpens the assertions that are too loose today. The test names still describe what is checked.

The attachment test uploads through its own context type and sends base64 text, so the in tray helper doesn't fit it. A local delegate is enough, since only this test needs it, and it opens a new attachment context for each upload as the present code does for its one. The second file, terms.pdf, gets five bytes where the first has four. If the viewer returned the wrong document's content, the comparison would show it, which identical bytes could not.

After bill.pdf is deleted, the present lines check only that a lookup of its id returns null. The new lines also ask the bill for its documents again and expect exactly one, terms.pdf, and then fetch its five bytes through the viewer. A deletion that cleared the whole bill would satisfy the present check and fail the new one. The list comes from a new attachment context, so it should reflect what is stored.

In the spend money test, the count is 1 after one link to one event uid. That value would also come out if the count covered every linked document and ignored the uid. I keep this assertion, link a second document to the same event, and link a third to another event. The expected counts are then 2 for the first uid and 1 for the second. A count over all linked documents would give 3 for both, and a count that merely says whether anything is linked would give 1 for the first.

Order needs some care. I don't know in what order the list of unlinked documents or the list of attachments comes back, and no present check makes a promise about it. Wherever two names are expected, the test sorts them before comparing. The OCR check now runs over every listed document, so the text No is confirmed for both in tray files.

The new cases rest on a few assumptions about the contexts that still have to be checked by running the tests: that each begun upload yields a different key, that an unlinked document can be deleted in the same way as a linked one, and that a bill accepts more than one attachment. The first is asserted directly in the in tray test, so a shared key would fail there with a plain cause. The other two are probably what any user of these screens expects, and if one turns out false, the failing test points at a real question about how documents are handled.

@@ -73,6 +73,18 @@
             context.SetContainerContents += args => fill((T)args.Container);
         }
 
+        /// <summary>
+        /// Uploads a file to the in tray and returns its key. BeginS3Upload returns a record whose
+        /// Key is read by name; ending the upload with that key registers the file and returns the
+        /// same key as its DocumentId.
+        /// </summary>
+        private static string Upload(InTrayContext context, string fileName)
+        {
+            var key = Record.Get<string>(context.BeginS3Upload(), "Key");
+            Assert.Equal(key, context.EndS3Upload(fileName, key).DocumentId);
+            return key;
+        }
+
         [Fact]
         public void CompanyEmailProfileIsCheckedOnScreenAndByTheServiceAndSaved()
         {
@@ -211,13 +223,14 @@
         public void InTrayReceivesUploadsListsTheUnlinkedAndLinksAndDeletesThem()
         {
             var companyFile = Start.SignIn("InTray");
-            string key;
+            string key, otherKey;
             using (var context = (InTrayContext)companyFile.GetNewContext(UIViewType.InTray))
             {
-                // BeginS3Upload returns a record whose Key is read by name. Ending the upload with
-                // that key registers the file and returns the same key as its DocumentId.
-                key = Record.Get<string>(context.BeginS3Upload(), "Key");
-                Assert.Equal(key, context.EndS3Upload("invoice.pdf", key).DocumentId);
+                // Two files are uploaded, each under its own key, so that the later steps can show
+                // that linking or deleting one leaves the other as it was.
+                key = Upload(context, "invoice.pdf");
+                otherKey = Upload(context, "statement.pdf");
+                Assert.NotEqual(key, otherKey);
                 // The unique address stays the same across calls until it is regenerated, which
                 // hands back a different one.
                 var address = context.GetUniqueEmailAddress();
@@ -229,21 +242,29 @@
             // the file rather than carried over from the last context.
             using (var context = (InTrayContext)companyFile.GetNewContext(UIViewType.InTray))
             {
-                var document = Join(new UIDocument(context.GetCompositeObjectForUnlinkedDocuments().Documents.Single()), context);
-                Assert.Equal("invoice.pdf", document.FileName);
+                var documents = context.GetCompositeObjectForUnlinkedDocuments().Documents.Select(d => Join(new UIDocument(d), context)).ToList();
+                Assert.Equal(new[] { "invoice.pdf", "statement.pdf" }, documents.Select(d => d.FileName).OrderBy(n => n));
                 // No OCR has run, so HasOcrData is the text No rather than a boolean.
-                Assert.Equal("No", document.HasOcrData);
+                Assert.All(documents, d => Assert.Equal("No", d.HasOcrData));
                 context.LinkDocument(Record.Create<ILinkedDocument>(new Dictionary<string, object> { { "DocumentId", key } }));
             }
 
             using (var context = (InTrayContext)companyFile.GetNewContext(UIViewType.InTray))
             {
-                // A linked document leaves the unlinked list but keeps its metadata, with status
-                // Linked, until deletion; after that the lookup returns no entries.
-                Assert.Empty(context.GetCompositeObjectForUnlinkedDocuments().Documents);
+                // Only the linked document leaves the unlinked list. It keeps its metadata, with
+                // status Linked, until deletion; after that the lookup returns no entries for it.
+                var remaining = Join(new UIDocument(context.GetCompositeObjectForUnlinkedDocuments().Documents.Single()), context);
+                Assert.Equal("statement.pdf", remaining.FileName);
                 Assert.Equal("Linked", context.GetMetadata(new[] { key }).Single().Status);
+                Assert.NotEqual("Linked", context.GetMetadata(new[] { otherKey }).Single().Status);
                 context.DeleteDocument(key);
                 Assert.Empty(context.GetMetadata(new[] { key }));
+
+                // Deleting one document keeps the other; once both are gone, a new context lists
+                // nothing.
+                Assert.Single(context.GetMetadata(new[] { otherKey }));
+                context.DeleteDocument(otherKey);
+                Assert.Empty(((InTrayContext)companyFile.GetNewContext(UIViewType.InTray)).GetCompositeObjectForUnlinkedDocuments().Documents);
             }
         }
 
@@ -256,12 +277,16 @@
             var bill = new AttachmentRelationship { RelationshipKey = AttachmentContext.RelationshipKey_BillUID, Uid = Guid.NewGuid() };
             // The content is sent base64-encoded, and the viewer must return exactly these bytes.
             var content = new byte[] { 37, 80, 68, 70 };
-            var uploaded = ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment))
-                .UploadDocument("bill.pdf", "application/pdf", Convert.ToBase64String(content), bill);
-            var documentId = Record.Get<string>(uploaded, "DocumentId");
-
-            var attached = ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment)).Documents(bill).Documents.Single();
-            Assert.Equal("bill.pdf", attached.FileName);
+            var termsContent = new byte[] { 37, 80, 68, 70, 45 };
+            // Each upload goes through a new context and gives back the id of the stored document.
+            Func<string, byte[], string> upload = (fileName, bytes) => Record.Get<string>(
+                ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment))
+                    .UploadDocument(fileName, "application/pdf", Convert.ToBase64String(bytes), bill), "DocumentId");
+            var documentId = upload("bill.pdf", content);
+            var termsId = upload("terms.pdf", termsContent);
+
+            var attached = ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment)).Documents(bill).Documents;
+            Assert.Equal(new[] { "bill.pdf", "terms.pdf" }, attached.Select(d => d.FileName).OrderBy(n => n));
             // A second bill with the same key but another uid sees no documents, so attachments
             // are filtered by uid and not just by key.
             var other = new AttachmentRelationship { RelationshipKey = AttachmentContext.RelationshipKey_BillUID, Uid = Guid.NewGuid() };
@@ -275,6 +300,10 @@
 
             ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment)).DeleteDocument(documentId);
             Assert.Null(viewer.GetCompositeObjectByDocumentIdViaBillFlow(documentId));
+            // The other attachment stays on the bill with its own content.
+            var left = ((AttachmentContext)companyFile.GetNewContext(UIViewType.Attachment)).Documents(bill).Documents.Single();
+            Assert.Equal("terms.pdf", left.FileName);
+            Assert.Equal(termsContent, viewer.GetCompositeObjectByDocumentIdViaAlexandria(termsId).Content);
         }
 
         [Fact]
@@ -282,16 +311,26 @@
         {
             var companyFile = Start.SignIn("Linked");
             var inTray = (InTrayContext)companyFile.GetNewContext(UIViewType.InTray);
-            var key = Record.Get<string>(inTray.BeginS3Upload(), "Key");
-            inTray.EndS3Upload("receipt.pdf", key);
+            var key = Upload(inTray, "receipt.pdf");
+            var secondKey = Upload(inTray, "warranty.pdf");
+            var otherKey = Upload(inTray, "quote.pdf");
             var spend = (SpendMoneyContext)companyFile.GetNewContext(UIViewType.SpendMoney);
             var uid = Guid.NewGuid().ToString();
             // LinkDocument returns a collection of problems. It is empty when the uploaded key is
             // linked to an event uid and not empty for an unknown document id.
             Assert.Empty(spend.LinkDocument(Record.Create<ILinkedDocument>(new Dictionary<string, object> { { "DocumentId", key }, { "EventUid", uid } })));
             Assert.Equal("Linked", spend.GetDocumentMetadata(key).Status);
-            // GetCount is keyed by event uid and here counts the one linked document.
+            // GetCount is keyed by event uid and at this point counts the one linked document.
             Assert.Equal(1, spend.GetCount(uid)[uid]);
+
+            // A second document on the same event raises its count, while a third on another event
+            // counts only there. Both counts are read through a new context.
+            var otherUid = Guid.NewGuid().ToString();
+            Assert.Empty(spend.LinkDocument(Record.Create<ILinkedDocument>(new Dictionary<string, object> { { "DocumentId", secondKey }, { "EventUid", uid } })));
+            Assert.Empty(spend.LinkDocument(Record.Create<ILinkedDocument>(new Dictionary<string, object> { { "DocumentId", otherKey }, { "EventUid", otherUid } })));
+            var reader = (SpendMoneyContext)companyFile.GetNewContext(UIViewType.SpendMoney);
+            Assert.Equal(2, reader.GetCount(uid)[uid]);
+            Assert.Equal(1, reader.GetCount(otherUid)[otherUid]);
             Assert.NotEmpty(spend.LinkDocument(Record.Create<ILinkedDocument>(new Dictionary<string, object> { { "DocumentId", "none" } })));
         }
 
